The specular and clearcoat lobes take their normal-incidence reflectance only as a raw f0 number, while materials are usually specified by index of refraction. Let callers give an index of refraction for either lobe, so they need not work out f0 by hand and risk mistakes.

SpecularFresnel and ClearcoatFresnel are plain Float3 properties whose x, y and z become the f0, f90 and exponent attributes. Someone who knows that a coating has an index of 1.5 has to apply the reflectance formula themselves, then rebuild the whole triple just to change its first component. That is easy to get wrong: putting 1.5 straight into x compiles and yields a meaningless f0.

I add SetSpecularIor and SetClearcoatIor, which share one private helper computing ((ior - 1) / (ior + 1)) squared, the usual normal-incidence reflectance against air. Each builds a new Float3 from that f0 and the y and z already held, so a caller's f90 and exponent survive. A settable index property would look closer to the rest of the class, but it would either store a second value that can disagree with the triple, or need a getter that inverts f0, and that inversion cannot tell an index from its reciprocal. A method that writes into the triple leaves one source of truth. I leave the diffuse lobe out, because an index of refraction describes a reflecting interface and has no natural meaning for its falloff.

Suppose SpecularFresnel holds (0.1, 1, 5). Today, reaching an index of 1.5 means computing 0.5 / 2.5 = 0.2, squaring it, and assigning (0.04, 1, 5) by hand. With the new method, SetSpecularIor( 1.5f ) leaves the same triple, up to float rounding. An index of 1 gives f0 of 0, as expected when there is no interface.

The formula only makes sense for a positive index, and the comments say so; at -1 the denominator is zero. Since the triple is overwritten, whichever of the method or the property is used last decides f0. Nothing changes for code that only assigns the properties. A test should pin f0 near 0.04 for 1.5 with a tolerance, check that unusual y and z values are retained, and confirm that setting one lobe leaves the other alone.

@@ -23,6 +23,7 @@
         /// The components x, y and z become the f0, f90 and exponent attributes, in that order.
         /// </summary>
         public Float3 DiffuseFresnel { get; set; }
+        // SetSpecularIor and SetClearcoatIor derive the f0 of these two from an index of refraction.
         public Float3 SpecularFresnel { get; set; }
         public Float3 ClearcoatFresnel { get; set; }
         public float SpecularExponent { get; set; }
@@ -43,6 +44,29 @@
             SpecularExponent = 20;
             Anisotropy = 1.0f;
             AnisotropyRotation = 0.0f;
+        }
+
+        /// <summary>
+        /// Sets the specular f0 from a positive index of refraction.  The f90 and exponent are kept.
+        /// </summary>
+        public void SetSpecularIor( float ior )
+        {
+            SpecularFresnel = new Float3( F0FromIor( ior ), SpecularFresnel.y, SpecularFresnel.z );
+        }
+
+        /// <summary>
+        /// Sets the clearcoat f0 from a positive index of refraction.  The f90 and exponent are kept.
+        /// </summary>
+        public void SetClearcoatIor( float ior )
+        {
+            ClearcoatFresnel = new Float3( F0FromIor( ior ), ClearcoatFresnel.y, ClearcoatFresnel.z );
+        }
+
+        // Reflectance at normal incidence against air, e.g. 0.04 for an index of 1.5.
+        private static float F0FromIor( float ior )
+        {
+            float r = ( ior - 1.0f ) / ( ior + 1.0f );
+            return r * r;
         }
 
         /// <summary>
